When changing a user's login across all notification groups fails, the caller only gets false. Nobody can tell which group was not saved, or whether any item matched the old login. Make this traceable for support, without writing logins to the output.

ChangeUserEmail walks over every notification group, replaces matching item values and saves each group. Its only outcome is allSaved, which becomes false as soon as one SaveNotificationGroup call returns 0. The Id of the failing group is known at that moment but is dropped. A run in which no item equals CurrentLogin also returns true, exactly like a run that replaced many items, so a mistyped old login looks like a success.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the constructor alone. DbWrapper creates NotificationWrapper with just a connection string, so a logger parameter would be awkward for it. Tracing inside SaveNotificationGroup would also cover saves that have nothing to do with a login change, and it could not say how many items were affected. ChangeUserEmail knows both the group and the number of replacements. The messages contain only Ids, counts and the allSaved flag, because logins are personal data.

Take groups 7, 8 and 9, where group 7 has two matching items, group 8 has one and group 9 has none, and only the save of group 8 fails. Today the result is false and nothing else. With the change the result is still false, but an error names group 8 with 1 affected item, and the closing line reports 3 groups processed, 2 items changed and all saved: False. If no item matches and every save succeeds, the result stays true, and the closing line shows 0 items changed.

Items count towards the total only after their group is saved, so the total does not overstate what was stored. The loop still continues after a failed save, and the comment there has to mention the trace. An exception still leaves the method as before, in which case the closing line is not written. Trace calls are compiled only when TRACE is defined, which is probably so but should be checked in the project settings. A test with a trace listener should pin down the group Id in the error, the counts, the unchanged return value and the absence of both logins.

@@ -8,6 +8,7 @@
  */
 using DradeVik.Tplus.Factories;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaltaFen.DataContract;
 using GaltaFen.DataContract.Notification;
@@ -181,24 +182,38 @@
         public bool ChangeUserEmail(ChangeUser changeUser)
         {
             var allSaved = true;
+            var savedItems = 0;
             // The list read supplies only the Ids; each group is then fetched again with its
             // details.
             var notificationGroups = GetNotificationGroups();
             foreach (var notificationGroup in notificationGroups)
             {
                 var detailedNotificationGroup = GetNotificationGroup(notificationGroup.Id);
+                var replacedItems = 0;
                 foreach (var item in detailedNotificationGroup.Items)
                 {
                     // Only a value that is the whole old login is replaced, not a longer value
                     // that contains it.
                     if (item.Value == changeUser.CurrentLogin)
+                    {
                         item.Value = changeUser.NewLogin;
+                        replacedItems++;
+                    }
                 }
-                // A failed save only clears the result flag; the loop carries on, so later groups
-                // are still updated and saved.
+                // A failed save clears the result flag and is traced; the loop carries on, so
+                // later groups are still updated and saved.
                 if (SaveNotificationGroup(detailedNotificationGroup) == 0)
+                {
                     allSaved = false;
+                    Trace.TraceError("ChangeUserEmail: notification group {0} was not saved, {1} item(s) affected.",
+                        notificationGroup.Id, replacedItems);
+                }
+                else
+                    savedItems += replacedItems;
             }
+            // Only Ids and counts are traced, never the logins themselves.
+            Trace.TraceInformation("ChangeUserEmail: {0} notification group(s) processed, {1} item(s) changed, all saved: {2}.",
+                notificationGroups.Count, savedItems, allSaved);
             return allSaved;
         }
 
